The level tests only ever check the triage buttons for the Sieve method. The START and SALT card tables sit at the top of the file, but no test checks that a level shows exactly those cards and their own base when that method is chosen. A leftover card from another method, or a missing one, would go unnoticed. The Sieve check also relies on whatever method an earlier test left selected. I want every method's card set pinned in an ordinary level, and the Sieve check to choose Sieve itself.

The cards table at the top of the tests already lists the four Sieve cards, the four START cards and the five SALT cards. Only the Right helper uses all three rows, and it uses them to pick an answer, not to check what the screen shows. The one place that compares the shown buttons against a card set is in TriagingShowsTheSignsAndCardsAndCountsTheConfirmedCard. There the triage buttons, filtered by the pattern "button (Triage|Vital|SALT|START)" and stripped of "button ", must equal cards[0] plus "TriageCardBase.png" plus "VitalSignsBG.png". No test checks the same thing for START or SALT.

That test also never sets GlobalManager.triageSelected, even though it expects Sieve cards and taps TriageCardDelayed.png. The Academy part two test loops over methods 1, 2 and 3 and finishes with the static field set to 3. If it happens to run first, the Sieve test meets SALT buttons and fails for a reason that has nothing to do with the level. Setting the method to 1 inside the Sieve test, next to its seed, removes that dependence.

For the other methods, the card base names already appear in the Academy part two test: "TriageCardBase.png", "STARTBase.png" and "SALTBase.png". I plan to keep them in a bases array beside cards, indexed the same way as method minus one. That way a test can build the expected set for any method as cards[m - 1] plus bases[m - 1] plus the vital signs panel. I considered inlining the names in a tuple list like the part two test does. The cards table is already indexed by method, though, and a parallel array reads more naturally next to it.

The filtering and ordering of the shown buttons would then be written twice, so I plan to move it into a small helper that takes the screen lines. It keeps the existing regex and Substring(7) exactly. The Sieve test already holds its screen in a local, so it can pass that local and its comparison stays the same as today: same expected set, same filter, same order. Nothing gets loosened. The helper takes a List<string> rather than the Play so the Sieve test does not read the screen twice.

The new test loops over methods 1 to 3. For each one it sets triageSelected, loads 02_part1, waits the usual 8.1 s and walks to Train_01b. It then asserts that the triage buttons are exactly that method's set. Because the comparison is of whole ordered sequences, a stray card from another method fails the test just as surely as a missing card. The pattern matches every card name in the table as well as the three bases and VitalSignsBG.png. After that the test taps the card Right gives for Train_01b, confirms with Yes and waits 2.1 s. It checks that the vital signs panel is gone and that the count reads 1/4, the same steps the Triage helper and the Hud test rely on. This shows that the cards of the non-default methods are live buttons in a normal level, not just drawn.

For method 2, the expected sequence is the four START cards plus STARTBase.png plus VitalSignsBG.png, sorted: STARTBase, STARTDelayed, STARTExpectant, STARTImmediate, STARTMinor, VitalSignsBG. Today nothing compares against that. For method 3 it is six SALT names plus VitalSignsBG.png, seven in all, because SALT has a fifth card for the dead. For method 1 the expected sequence is the same six names the Sieve test checks today.

I am not setting a random seed in the new test. Right reads the casualty's answer field at run time, so whichever injury the level picks, the tapped card is a real card of the chosen method. The card set itself does not depend on the injury. The loop leaves triageSelected at 3, the same state the part two test already leaves behind. The Sieve test now guards itself against that.

Other tests that tap Sieve cards by name, such as the Hud and colour tests, still rely on the default method. This task is about card sets per method, so I leave their order dependence alone. Nothing outside the test class calls these helpers, so adding a static array and a helper changes nothing for the rest of the program.

@@ -13,6 +13,9 @@
         new[] { "STARTImmediate.png", "STARTDelayed.png", "STARTMinor.png", "STARTExpectant.png" },
         new[] { "SALTImmediate.png", "SALTDelayed.png", "SALTMinimal.png", "SALTExpectant.png", "SALTDead.png" },
     };
+
+    /// <summary>The card base of Sieve, START and SALT, each at its triageSelected less one.</summary>
+    static readonly string[] bases = { "TriageCardBase.png", "STARTBase.png", "SALTBase.png" };
 
     /// <summary>The card of the casualty's answer in the chosen method, read from the casualty.</summary>
     static string Right(string casualty)
@@ -67,6 +70,13 @@
         // Only the first renderer is read; Color.ToString gives the form "RGBA(1.000, 0.180,
         // 0.180, 1.000)" used in the asserts below.
         return GameObject.Find(casualty).GetComponentsInChildren<Renderer>()[0].material.color.ToString();
+    }
+
+    static IEnumerable<string> TriageButtons(List<string> screen)
+    {
+        // Substring(7) drops "button ", and the names are ordered so that they can be compared
+        // with an ordered card set.
+        return screen.Where(l => Regex.IsMatch(l, "button (Triage|Vital|SALT|START)")).Select(l => l.Substring(7)).Order();
     }
 
     [Fact]
@@ -205,14 +215,16 @@
     {
         // Seed 26: Train_01b refills in over 2 s with heart 130 and breaths 22, Train_02b in under 2 s, Train_03b is dead.
         UnityEngine.Random.seed = 26;
+        // Sieve is chosen here, since another test may leave a different method selected.
+        GlobalManager.triageSelected = 1;
         using Play p = new Play("02_part1");
         p.Do("wait 8.1");
         Walk(p, "Train_01b");
         List<string> screen = p.Screen();
         Assert.Contains("text Awareness: A, cannot walk", screen);
-        // Substring(7) drops "button ", and both sides are ordered, so the set of triage buttons
-        // shown must be exactly the four Sieve cards, the card base and the vital signs panel.
-        Assert.Equal(cards[0].Append("TriageCardBase.png").Append("VitalSignsBG.png").Order(), screen.Where(l => Regex.IsMatch(l, "button (Triage|Vital|SALT|START)")).Select(l => l.Substring(7)).Order());
+        // Both sides are ordered, so the set of triage buttons shown must be exactly the four
+        // Sieve cards, the card base and the vital signs panel.
+        Assert.Equal(cards[0].Append(bases[0]).Append("VitalSignsBG.png").Order(), TriageButtons(screen));
         foreach (var (button, sound, rate) in new[] { ("heart.png", "sound heartbeatUp", 130), ("lungs.png", "sound breathIn", 22) })
         {
             int before = p.lines.Count;
@@ -255,6 +267,25 @@
         // A dead casualty gives no refill, heart or breath sounds at all.
         p.Do("press blood.png", "release blood.png", "tap heart.png", "tap lungs.png", "wait 5");
         Assert.Empty(p.lines);
+    }
+
+    [Fact]
+    public void EachMethodShowsOnlyItsOwnCardsAndBaseAndCountsItsConfirmedCard()
+    {
+        foreach (int method in new[] { 1, 2, 3 })
+        {
+            GlobalManager.triageSelected = method;
+            using Play p = new Play("02_part1");
+            p.Do("wait 8.1");
+            Walk(p, "Train_01b");
+            // The buttons must be exactly this method's cards, its base and the vital signs panel,
+            // so a card of another method showing fails as much as a missing one.
+            Assert.Equal(cards[method - 1].Append(bases[method - 1]).Append("VitalSignsBG.png").Order(), TriageButtons(p.Screen()));
+            // Confirming the casualty's own answer in this method closes the panel and counts it.
+            p.Do("tap " + Right("Train_01b"), "tap Yes.png", "wait 2.1");
+            Assert.DoesNotContain("button VitalSignsBG.png", p.Screen());
+            Assert.Contains("text 1/4", p.Screen());
+        }
     }
 
     [Fact]
